When a rule refuses or allows a train direction change, nothing in the traces shows which facts it was judged on. The train id, direction-only flag, moving flag, speed step and operating time go into the rule context and leave no record. An operator asking why a change was refused has to reconstruct them. We want each conversion to leave those values in the trace already in progress, under the names rule expressions use, so they can be compared directly with rule text. The context must stay the same, and without a recording trace nothing should be emitted.

ToContext is the point where a direction-change request stops being a typed record and becomes something rule expressions can read. Today it is a single expression: it builds the nested record, pairs it with operatingTimeUtc and returns it. It emits nothing on the way. Once a rule has given its answer, the inputs behind that answer are gone unless some caller happens to keep them.

That matters because the facts are partly derived. The manual safety code passes requested <= 1 as DirectionOnly and requested itself as SpeedStep, so a person looking at a throttle command does not see directly what the rule saw. The safety rules call ToContext from inside a lambda, so the conversion probably happens only when a rule is really evaluated. Recording at this point therefore captures the inputs of an evaluation, rather than of every request that passes by. Whether the lambda can run more than once per decision still has to be checked; if it does, each conversion leaves its own event, which is an honest account of what happened.

I attach the values to Activity.Current as an event. The record has no logger, and passing one in would mean changing the constructor or the ToContext signature, both of which other code uses. An ambient activity needs neither. It also places the facts inside the operation that asked for the decision, where a loose log line would have to be correlated by train id and time. Starting a new activity here would be too much, since building a context is not an operation worth timing on its own.

The tag names are the dotted paths request.directionOnly, motion.moving, motion.speedStep and train.id, which follow the nesting the header comment describes. The record's generated ToString would give the values too, but under the C# property names and in one piece of text, so someone reading a rule would have to translate. Separate tags can be filtered one by one. The names are written out a second time in the tags, so a future rename of a fact has to touch both; the comment on the recording method says they must match.

The operating time becomes a tag in the round-trip format and is not used as the event's timestamp. It is whatever the caller hands in, and the doc comment already stresses that it is not read from a clock, so it may differ from the moment of evaluation. Using it as the timestamp could place the event outside its own activity. Leaving the timestamp at its default keeps the trace in order, and the tag still shows which time the rules worked with.

Take a train that is moving with a requested step of 5. The facts are DirectionOnly false, Moving true and SpeedStep 5. Under the present lines the caller gets a context and the trace says nothing. Under the new ones the caller gets a context built by the same expression, and the current activity gains one direction_change.facts event with request.directionOnly false, motion.moving true and motion.speedStep 5. With a requested step of 1 and the train standing still, the event carries true, false and 1.

When there is no current activity, or when its IsAllDataRequested is false, the method returns before it formats or allocates any tag. That keeps the cost on a safety path to at most two property checks. The recording comes before the context is built, so if building ever throws, the facts that led to it are already in the trace. To avoid disturbing the long nested expression, I leave it where it stands as the body of a private CreateContext, and ToContext becomes the short method that records and then delegates.

A test should start an activity with a listener that asks for all data, call ToContext, and check for exactly one event with the five tags and their values, including a train id in the hyphenated form and an operating time that differs from the present. A second test should call ToContext with no activity and confirm that it still returns a context. A third should use an activity that does not request all data and find no events on it.

@@ -2,8 +2,12 @@
  * Holds the facts of a train direction-change request and converts them into a rule-expression
  * context. ToContext nests them in a top-level record with three sub-records: request holds
  * directionOnly, motion holds moving and speedStep, and train holds the id as a string. It then
- * pairs that record with the caller's operating time.
+ * pairs that record with the caller's operating time. If the current activity is being recorded,
+ * the same facts are also added to it as an event, so a trace shows what the rules were given.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace RenvaTor.Runtime.Core;
 
 internal sealed record NativeDirectionChangeFacts(
@@ -13,14 +17,24 @@
     int SpeedStep
 )
 {
+    /// <summary>Name of the activity event that carries the facts given to the rules.</summary>
+    private const string FactsEventName = "direction_change.facts";
+
     /// <summary>
     /// Each sub-record's dictionary uses StringComparer.OrdinalIgnoreCase, so looking up
     /// "SpeedStep" finds the same entry as "speedStep"; the top-level record gets its pairs from a
     /// collection expression, and no comparer is chosen for it here. Format "D" writes the Guid as
     /// 32 hex digits in hyphen-separated groups without braces. The time is passed through as given
-    /// rather than read from a clock.
+    /// rather than read from a clock. Each call also records the facts on the current activity,
+    /// if that activity asks for full data; the returned context does not depend on this.
     /// </summary>
-    internal NativeRuleExpressionContext ToContext(DateTimeOffset operatingTimeUtc) =>
+    internal NativeRuleExpressionContext ToContext(DateTimeOffset operatingTimeUtc)
+    {
+        RecordFacts(operatingTimeUtc);
+        return CreateContext(operatingTimeUtc);
+    }
+
+    private NativeRuleExpressionContext CreateContext(DateTimeOffset operatingTimeUtc) =>
         NativeRuleExpressionContext.Create(
             NativeRuleExpressionValue.Record(
                 [
@@ -66,4 +80,27 @@
             ),
             operatingTimeUtc
         );
+
+    /// <summary>
+    /// The tag names are the paths by which rule expressions reach the facts and must match the
+    /// names in the context. The operating time is a tag, not the event's timestamp, because the
+    /// caller may supply a time other than the present.
+    /// </summary>
+    private void RecordFacts(DateTimeOffset operatingTimeUtc)
+    {
+        if (Activity.Current is not { IsAllDataRequested: true } activity)
+        {
+            return;
+        }
+
+        var tags = new ActivityTagsCollection
+        {
+            ["request.directionOnly"] = DirectionOnly,
+            ["motion.moving"] = Moving,
+            ["motion.speedStep"] = SpeedStep,
+            ["train.id"] = TrainId.ToString("D"),
+            ["operatingTimeUtc"] = operatingTimeUtc.ToString("O", CultureInfo.InvariantCulture),
+        };
+        activity.AddEvent(new ActivityEvent(FactsEventName, tags: tags));
+    }
 }
